The last step of the main screen tutorial has nothing left to teach, yet it stays up until the player taps the mask. Anyone who misses the tip is stuck behind a finished tutorial. After ten seconds without a tap the guide should end by itself, exactly as a tap would end it, and the tip should show the seconds remaining so the ending isn't a surprise.

Once the closing chat is over, Step04Invoke hands Step04Event to the mask and sets the tip to string 676. From then on the only way forward in this step is a tap on the mask. The header comment says what that tap does: it reports the end of this guide and of the whole tutorial, marks it finished, re-enables the primary view, refreshes its task count and removes the guide. So a player who does not realise a tap is expected waits behind the mask indefinitely, although there is no further action to learn.

I want the timeout to go through Step04Event itself, not through a second ending routine. That way both endings report, record and clean up identically, and a later change to the ending cannot miss one of them. The timer has no tapped object to pass, so it passes null; the parameter is there because the mask delivers taps that way, and the handler has no need of it. Only the last step gets this treatment: the steps that point at a button exist to make the player press it, so ending them on a timer would defeat them.

A single delayed call would be shorter, but the screen would then change without warning. A tick every second lets the tip carry the remaining time. If string 676 reads "Tap to continue", the present code shows exactly that and leaves it there. With the countdown it reads "Tap to continue (10)" at first, "Tap to continue (9)" after one second and "Tap to continue (1)" after nine; at ten seconds the counter reaches 0 and the guide ends. A tap at three seconds still ends it at once. Reusing the existing string avoids a new translation, and a number in brackets should read acceptably in any language.

The two endings must not both run. Step04Event therefore cancels the tick before anything else, so a tap stops the countdown and the final tick stops its own repetition. Step04Invoke also cancels any running tick before it starts one, because it is reached by method name after the chat and speeding the chat up probably triggers it too; a second entry then restarts the count at ten instead of making it run twice as fast. If the guide is skipped during the countdown, removing its object should drop the pending ticks with it, though how the skip path removes the guide still has to be checked.

PrimaryView creates the guide with a parent, a depth and itself, and that call is unaffected. The header comment needs to mention the countdown, since it names the tap as the only trigger. A test should pin down three things: the tip counts from 10 to 1, an untouched last step finishes after ten seconds with the same results as a tap, and a tap partway through finishes the guide exactly once with no later tick.

@@ -3,7 +3,8 @@
  * assistant button; Step02 recreates the assistant at the middle bottom, chats, then highlights
  * the next-level panel and points at the upgrade button of the AssistantUpgradeView; Step03 points
  * at the title bar back button; Step04 moves the assistant back to the left bottom, chats and
- * waits for a tap on the mask. That tap reports the end of this guide and of the whole tutorial,
+ * waits for a tap on the mask or for the countdown shown in the tip to run out. Whichever comes
+ * first reports the end of this guide and of the whole tutorial,
  * marks it finished, re-enables the primary view, refreshes its task count and removes the guide.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	
 	private PrimaryView primaryView;
 	private AssistantUpgradeView assistantUpgradeView;
+	
+	// Seconds Step04 waits for a tap before it finishes the guide on its own.
+	private const int STEP04_WAIT_SECONDS = 10;
+	private int step04SecondsLeft;
 	
 	///////////////////////////////////////////////////////////////////////////
 	// Constructor
@@ -216,11 +221,37 @@
 	protected void Step04Invoke()
 	{
 		SetMaskDelegate(Step04Event);
-		SetLabelTip(i18n.GetString(676));
+		
+		// A second entry restarts the countdown instead of running two at once.
+		CancelInvoke("Step04Tick");
+		step04SecondsLeft = STEP04_WAIT_SECONDS;
+		ShowStep04Tip();
+		InvokeRepeating("Step04Tick", 1f, 1f);
+	}
+	
+	private void ShowStep04Tip()
+	{
+		SetLabelTip(i18n.GetString(676) + " (" + step04SecondsLeft + ")");
+	}
+	
+	protected void Step04Tick()
+	{
+		step04SecondsLeft--;
+		if (step04SecondsLeft > 0)
+		{
+			ShowStep04Tip();
+			return;
+		}
+		
+		// Nothing was tapped, so there is no object to pass; Step04Event does not use it.
+		Step04Event(null);
 	}
 	
 	private void Step04Event(GameObject button)
 	{
+		// Tap or countdown, only the first one may finish the guide.
+		CancelInvoke("Step04Tick");
+		
 		UMengConstant.CheckFirstEndMainGuide();
 		UMengConstant.CheckFirstEndGuide();
 
